A burn project accepts a target drive whose disc still holds data, as long as that disc can be erased. Nothing in the project then says that the disc has to be erased first, so a burn can be set up with the erase option off on a disc that is not blank. Let a burn project report what the disc in its selected target drive allows, and whether that disc can be written with the current erase setting. The erase option must never switch itself on, and the drives accepted today must stay the same.

The write branch of IsDriveOk answers one yes or no question, and it folds two different situations into the same yes. A blank writable disc passes, and so does a disc that is full but erasable. For the first, burning can start straight away. For the second, burning only makes sense if the disc is erased beforehand. The caller gets true in both cases and cannot tell which one it has.

The other half of the picture is Erase, a plain auto property with no link to the disc at all. SelectedTargetDrive is just as plain. So a project can hold a drive with a full rewritable disc and Erase set to false, and nothing on the project shows that the two do not fit together. Any dialog or worker that wants to warn the user has to inspect the disc flags itself and repeat the rule that IsDriveOk already contains.

I want to give that rule a result richer than a bool. A small enum, DiscWriteState, separates NoDisc, NotWritable, NeedsErase and Blank. One private helper, GetDiscWriteState, works it out from a drive. TargetDiscState exposes it for the selected drive, and IsTargetDiscReady combines it with Erase: true for a blank disc, true for a disc that needs erasing when Erase is on, false otherwise. That gives a caller both the short answer and the reason behind it.

The tempting shortcut is to turn Erase on whenever a disc with data is selected. I reject that, because erasing destroys what is on the disc and should remain the user's decision. Rejecting such discs in IsDriveOk while Erase is off is no better: a rewritable disc would stop being accepted as a target, and the user might never get as far as choosing to erase it. Reporting the state leaves both the choice and the drive selection alone.

IsDriveOk should use the same helper, otherwise the rule exists twice and can drift apart. Its present condition rejects a disc that is neither writable nor erasable, and a writable disc that is neither empty nor erasable. Put the other way round, a disc is accepted if it is erasable, or if it is writable and empty. Those are exactly the discs the helper calls NeedsErase or Blank, so accepting these two states keeps every result. A missing Disc object is rejected today and becomes NoDisc, which is rejected as well.

Take a rewritable disc with IsWritable true, IsEmpty false and IsErasable true. Under the present lines IsDriveOk returns true for writing, and with Erase false nothing else is said. Under the new lines IsDriveOk still returns true, TargetDiscState is NeedsErase, and IsTargetDiscReady is false until Erase is set to true. A finished write-once disc, with IsWritable false, IsEmpty false and IsErasable false, is refused today and stays refused; its state is NotWritable, and switching Erase on does not make it ready.

The order of the tests in the helper matters. An empty rewritable disc is both writable and erasable, and it must come out as Blank, since asking the user to erase it would be pointless. So the writable and empty test goes first and erasability is only consulted afterwards. The odd combination of an erasable disc that is empty but not reported as writable lands in NeedsErase. IsDriveOk accepts it today too, and since it cannot be written as it stands, an erase is the only reading under which accepting it makes sense.

The selected drive may be null, or its tray may be empty, so the helper checks for a null drive, HasDisc and a null Disc before it touches any disc flag. All three end in NoDisc, and IsTargetDiscReady is then false whatever Erase says. I compute the state on every read and store nothing, because a disc can be swapped while the same drive stays selected and a remembered answer would go stale. If reading the disc flags turns out to be slow, a caller should read the property once and keep the value; that still has to be checked.

BurnAudioCDProject and CopyAudioCDProject both override IsDriveOk and call the base version first, so its signature and results have to hold, and they do. Those overrides probably add conditions of their own, which is why I keep IsTargetDiscReady strictly about the disc and the erase setting. It does not promise that the drive suits the project in every other respect, nor that the tracks fit, and its summary should stick to that.

Tests should pin the full table of IsWritable, IsEmpty and IsErasable against IsDriveOk in write mode, to prove that acceptance is unchanged, and against the reported state. On top of that come three project cases: no selected drive gives NoDisc and not ready, a full erasable disc becomes ready only once Erase is true, and reading either property leaves Erase as it was. The drive class comes from the interop library, so faking its disc flags probably needs a thin test double.

@@ -9,6 +9,18 @@
 namespace MusicStudio.Classes.Projects
 {
     /// <summary>
+    /// Describes what burning can do with the disc in a drive
+    /// </summary>
+    public enum DiscWriteState
+    {
+        NoDisc,
+        NotWritable,
+        // The disc can only be written after it has been erased
+        NeedsErase,
+        Blank
+    }
+
+    /// <summary>
     /// Common used base class for burn projects
     /// </summary>
     public abstract class BurnProjectBase : MusicTracksProject, ISelectedTargetDrive, IExtendedProjectSettings
@@ -64,13 +76,37 @@
         /// <value>The selected target drive.</value>
         public AdavDrive SelectedTargetDrive { get; set; }
 
+        /// <summary>
+        /// Gets the state of the disc in the selected target drive, read anew on each access.
+        /// </summary>
+        public DiscWriteState TargetDiscState
+        {
+            get { return GetDiscWriteState(SelectedTargetDrive); }
+        }
+
         public virtual long DesiredSize
         {
             // Base projects impose no size limit; subclasses override with their estimate.
             get { return long.MaxValue; }
         }
 
+        /// <summary>
+        /// Gets or sets if the disc shall be erased before burning. Never set by the disc state.
+        /// </summary>
         public bool Erase { get; set; }
+
+        /// <summary>
+        /// Gets if the disc in the selected target drive can be written with the current Erase setting
+        /// </summary>
+        public bool IsTargetDiscReady
+        {
+            get
+            {
+                DiscWriteState discState = TargetDiscState;
+                return discState == DiscWriteState.Blank ||
+                    (discState == DiscWriteState.NeedsErase && Erase);
+            }
+        }
 
         public virtual string DiscTitle { get; set; }
 
@@ -152,14 +188,10 @@
                 return false;
             if (driveMode == Types.DriveType.WRITE)
             {
-                if (chkDrive.Disc == null)
+                // A disc that has to be erased first is accepted too, see IsTargetDiscReady
+                DiscWriteState discState = GetDiscWriteState(chkDrive);
+                if (discState != DiscWriteState.Blank && discState != DiscWriteState.NeedsErase)
                     return false;
-                // Check if the disc is writable or the disc is erasable - that means the disc is not only readable
-                if ( ( ( chkDrive.Disc.IsWritable == false) && ( chkDrive.Disc.IsErasable == false ) ) ||
-                    (( chkDrive.Disc.IsWritable == true ) && ( chkDrive.Disc.IsEmpty == false && chkDrive.Disc.IsErasable == false )) )
-                {
-                        return false;
-                }
             }
             return true;
         }
@@ -177,6 +209,18 @@
             {
                 ProjectWriteMode = dlg.ProjectWriteMode;
             }
+        }
+
+        /// <summary>
+        /// Blank is checked first, so an empty rewritable disc does not ask for erasing.
+        /// </summary>
+        private static DiscWriteState GetDiscWriteState(AdavDrive drive)
+        {
+            if (drive == null || !drive.HasDisc || drive.Disc == null)
+                return DiscWriteState.NoDisc;
+            if (drive.Disc.IsWritable == true && drive.Disc.IsEmpty == true)
+                return DiscWriteState.Blank;
+            return drive.Disc.IsErasable == true ? DiscWriteState.NeedsErase : DiscWriteState.NotWritable;
         }
     }
 }
